Rules saved by older versions do not come back the way a freshly made rule would. The country, province, city and n_ strings restore as null instead of empty, so reading something like Countryqian.Length throws. Ischina restores as false although new rules start true, which changes how the region filter treats old rules. A stream that lacks completedtype or the zhiwu strings cannot be loaded at all. Any rule restored from older saved data should match a new rule for every setting added since, without changing what is written.

Rule is a plain [Serializable] settings holder. The comments already record the gap, and the field declarations bear it out. Every string and bool is given its starting value by a field initializer. Those initializers run only when a rule is built through the constructor. When the formatter restores a rule it creates the object without running initializers or the constructor, then fills fields from the stream. For a field marked [OptionalField] that the stream lacks, nothing is written, so the field keeps the runtime's type default.

That default is right by chance for isneiqu, b_isneiqu and getemailfromdetail, because each of them starts false. It is wrong for everything else in the later group. The twelve country, province and city strings and the eight n_ and b_n_ strings come back null where a new rule has "". Ischina comes back false where a new rule has true.

Some fields are worse off. completedtype and the four zhiwu strings are declared among the OptionalField members, right after isneiqu, so they were probably added later too, but they carry no attribute. A stream written before they existed cannot be read at all, because the formatter insists on every non-optional member.

Here are concrete cases under the present lines. Take a rule saved before the country fields existed. After restore, Countryqian returns null, so Countryqian.Length throws NullReferenceException, while the same call on new Rule() gives 0. Ischina reads false. The region check in the form compares rule.Ischina to the selected switch, so such a rule probably gets sorted as non-mainland although it was never set that way. Take a stream that predates completedtype: it fails to load outright.

The fix I want has one idea behind it. Starting values for the later, optional members should be applied both when a rule is constructed and just before the formatter fills fields. Whatever the stream holds then overwrites them, and whatever it lacks keeps them. The serialization framework supports exactly this through an [OnDeserializing] callback, which runs on the new object before any field is populated.

I will gather the starting values of those members into one private method. The constructor calls it, and an [OnDeserializing] method taking a StreamingContext calls it too. The optional fields lose their initializers so that the values live in one place. Otherwise a later edit could change "" in an initializer and forget the callback, and new and restored rules would quietly drift apart again.

The older fields, isutf8 through b_lianxiareahou, keep their initializers untouched. They are always present in any readable stream, so a restored value always replaces them. Moving them would be churn with no effect.

I also mark completedtype and the four zhiwu strings [OptionalField]. This changes nothing in what gets written: the field names and values go into the stream exactly as before, so files saved by this version still load in older builds that know these fields. It only lets a stream without them load, and the shared method then gives them 1 and "" as a new rule would. That keeps the stored format stable, which matters because saved rule files are the whole point of the class.

I considered an [OnDeserialized] callback that patches nulls to "" after the fact, and rejected it. It cannot tell "absent from the stream" apart from "a null a caller set and saved", and the property comments say stored nulls are kept. Worse, for ischina it cannot tell an absent flag from a deliberately saved false. OnDeserializing avoids both problems, because stream values simply win.

Implementing ISerializable by hand would give full control, but it would change the stream's shape and break every existing saved rule, so it is out. Setting values lazily in the getters would scatter the fallback across twenty-nine properties and still leave ischina ambiguous.

New rules must stay exactly the same. Field initializers run before the constructor body, and the constructor now assigns the same values the initializers used to give: isneiqu false, completedtype 1, the zhiwu strings "", b_isneiqu false, getemailfromdetail false, ischina true, and "" for all the country, province, city, n_ and b_n_ strings. So new Rule() still reads 1 from Completedtype, true from Ischina and an empty Countryqian. The lines in the tests that build rules with new Rule() and set Rulename, Ischina, the mingcheng and dianhua pairs and B_dianhuaqian keep their results. A round trip of a current rule also keeps every value, including Ischina false when it was set false, because the stream carries that field and overwrites the default.

A stream that holds an explicit null for, say, countryqian still restores null. The callback's "" is overwritten by the stored null, which matches the existing property comment that a stored null is kept. The static constructor and its Startup call are unaffected.

Several comments become false and need mending. The file header says absent OptionalField members get type defaults. The isutf8 block lists completedtype and zhiwu among the members a stream must contain. The isneiqu note ties its value to an initializer, and the ischina notes say a restored rule reads false. The country, n_ and b_n_ notes describe null-on-absent and the NullReferenceException example. The Completedtype property note says the field must be present, and the constructor note says initializers apply only to code-built rules. Each gets rewritten to the new behaviour.

A test should pin three things. First, a rule restored from a stream lacking the later fields reads Ischina true, Completedtype 1 and empty strings for Countryqian, Zhiwuqian and N_x_front. Building such a stream probably needs a binder that maps a slimmer stand-in type onto Rule. Second, a round trip of a rule with Ischina false and Countryqian null keeps both. Third, new Rule() still yields the same starting values as before.

@@ -3,8 +3,10 @@
  * most of them in pairs ending qian and hou, with a second set whose names carry a b_ prefix. Each
  * field sits behind a get/set property with no validation, and no member of Rule reads or relates
  * the values, so any link between them lies with the code that uses the object. Rules built in
- * code get the field initializers. Restored rules get the stream's values, with type defaults for
- * absent OptionalField members.
+ * code get the field initializers and the version defaults. Restored rules get the stream's
+ * values; a member marked OptionalField that the stream lacks keeps the same starting value a new
+ * rule would have, so rules saved by older versions read like new ones for the settings added
+ * since.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +22,9 @@
     public class Rule
     {
         /// <summary>
-        /// Every field from here through b_lianxiareahou, plus completedtype and the four zhiwu
-        /// strings, lacks OptionalField, so a stream must contain each of them to be read back.
+        /// Every field from here through b_lianxiareahou lacks OptionalField, so a stream must
+        /// contain each of them to be read back. The fields declared after that block are all
+        /// OptionalField and take their starting values from SetVersionDefaults.
         /// isutf8 itself starts false.
         /// </summary>
         private bool isutf8 = false;
@@ -211,103 +214,113 @@
         private string b_lianxiareahou = "";
 
         /// <summary>
-        /// When an older stream lacks isneiqu it is left false, which here matches its initializer,
-        /// so new and restored rules agree.
-        /// </summary>
-        [OptionalField]
-        private bool isneiqu = false;
+        /// isneiqu starts false, both for a new Rule and for an older stream that lacks it; in
+        /// either case the value comes from SetVersionDefaults.
+        /// </summary>
+        [OptionalField]
+        private bool isneiqu;
 
         /// <summary>
         /// completedtype starts at 1; the setter takes any int, including 0 or negatives, with no
-        /// range check.
-        /// </summary>
-        private int completedtype = 1;
-
-        /// <summary>
-        /// The zhiwu strings sit among OptionalField members but are not marked themselves, so a
-        /// stream lacking them cannot be read.
-        /// </summary>
-        private string zhiwuqian = "";
-        private string zhiwuhou = "";
-        private string b_zhiwuqian = "";
-        private string b_zhiwuhou = "";
-
-        /// <summary>
-        /// b_isneiqu, like isneiqu, falls back to false when an older stream lacks it.
-        /// </summary>
-        [OptionalField]
-        private bool b_isneiqu = false;
+        /// range check. A stream that lacks it restores 1 as well.
+        /// </summary>
+        [OptionalField]
+        private int completedtype;
+
+        /// <summary>
+        /// The zhiwu strings are OptionalField like the members around them, so a stream lacking
+        /// them can still be read, and they then come back empty as on a new Rule.
+        /// </summary>
+        [OptionalField]
+        private string zhiwuqian;
+        [OptionalField]
+        private string zhiwuhou;
+        [OptionalField]
+        private string b_zhiwuqian;
+        [OptionalField]
+        private string b_zhiwuhou;
+
+        /// <summary>
+        /// b_isneiqu, like isneiqu, starts false and stays false when an older stream lacks it.
+        /// </summary>
+        [OptionalField]
+        private bool b_isneiqu;
 
         /// <summary>
         /// getemailfromdetail is false both for new rules and for streams that do not contain it.
         /// </summary>
         [OptionalField]
-        private bool getemailfromdetail = false;
+        private bool getemailfromdetail;
 
         // 增加中国和极速区域的开关和内容
-        [OptionalField]
-        private bool ischina = true;
-        /// <summary>
-        /// An older stream without these OptionalField strings leaves them null, because
-        /// deserialization runs no field initializers. For example, a new Rule gives
-        /// Countryqian.Length == 0, while a restored rule lacking the field throws
-        /// NullReferenceException there.
-        /// </summary>
-        [OptionalField]
-        private string countryqian = "";
-        [OptionalField]
-        private string countryhou = "";
-        [OptionalField]
-        private string provinceqian = "";
-        [OptionalField]
-        private string provincehou = "";
-        [OptionalField]
-        private string cityqian = "";
-        [OptionalField]
-        private string cityhou = "";
-
-        /// <summary>
-        /// The b_ country, province and city strings follow the same rule: empty when new, null
-        /// when restored from a stream that lacks them.
-        /// </summary>
-        [OptionalField]
-        private string b_countryqian = "";
-        [OptionalField]
-        private string b_countryhou = "";
-        [OptionalField]
-        private string b_provinceqian = "";
-        [OptionalField]
-        private string b_provincehou = "";
-        [OptionalField]
-        private string b_cityqian = "";
-        [OptionalField]
-        private string b_cityhou = "";
+        /// <summary>
+        /// ischina starts true, and a rule restored from a stream that lacks it reads true as
+        /// well; a false saved in the stream is kept.
+        /// </summary>
+        [OptionalField]
+        private bool ischina;
+        /// <summary>
+        /// These OptionalField strings start empty. An older stream without them leaves them
+        /// empty too, because SetVersionDefaults runs before any field is read from the stream.
+        /// For example, both a new Rule and a restored rule lacking the field give
+        /// Countryqian.Length == 0. A null saved in the stream is still restored as null.
+        /// </summary>
+        [OptionalField]
+        private string countryqian;
+        [OptionalField]
+        private string countryhou;
+        [OptionalField]
+        private string provinceqian;
+        [OptionalField]
+        private string provincehou;
+        [OptionalField]
+        private string cityqian;
+        [OptionalField]
+        private string cityhou;
+
+        /// <summary>
+        /// The b_ country, province and city strings follow the same rule: empty when new, and
+        /// empty when restored from a stream that lacks them.
+        /// </summary>
+        [OptionalField]
+        private string b_countryqian;
+        [OptionalField]
+        private string b_countryhou;
+        [OptionalField]
+        private string b_provinceqian;
+        [OptionalField]
+        private string b_provincehou;
+        [OptionalField]
+        private string b_cityqian;
+        [OptionalField]
+        private string b_cityhou;
 
         /// <summary>
         /// n_x_front, n_x_back, n_l_front and n_l_back end in front/back instead of qian/hou. All
-        /// four are OptionalField strings with the same null-on-absent behaviour.
-        /// </summary>
-        [OptionalField]
-        private string n_x_front = "";
-        [OptionalField]
-        private string n_x_back = "";
-        [OptionalField]
-        private string n_l_front = "";
-        [OptionalField]
-        private string n_l_back = "";
-
-        /// <summary>
-        /// The b_n_ strings mirror the n_ ones and likewise come back null from a stream that does
-        /// not hold them.
-        /// </summary>
-        [OptionalField]
-        private string b_n_x_front = "";
-        [OptionalField]
-        private string b_n_x_back = "";
-        [OptionalField]
-        private string b_n_l_front = "";
-        [OptionalField]
-        private string b_n_l_back = "";
+        /// four are OptionalField strings that start empty and stay empty when a stream lacks
+        /// them.
+        /// </summary>
+        [OptionalField]
+        private string n_x_front;
+        [OptionalField]
+        private string n_x_back;
+        [OptionalField]
+        private string n_l_front;
+        [OptionalField]
+        private string n_l_back;
+
+        /// <summary>
+        /// The b_n_ strings mirror the n_ ones and likewise come back empty from a stream that
+        /// does not hold them.
+        /// </summary>
+        [OptionalField]
+        private string b_n_x_front;
+        [OptionalField]
+        private string b_n_x_back;
+        [OptionalField]
+        private string b_n_l_front;
+        [OptionalField]
+        private string b_n_l_back;
 
 
         /// <summary>
@@ -321,8 +334,9 @@
         }
 
         /// <summary>
-        /// The n_ properties return the field as is, so they can return null after older data is
-        /// restored even though a new Rule yields empty strings.
+        /// The n_ properties return the field as is. A new Rule and a rule restored from older
+        /// data both yield empty strings; only a null that a caller set, or that was saved as
+        /// null, comes back as null.
         /// </summary>
         public string N_x_front
         {
@@ -388,8 +402,8 @@
         }
 
         /// <summary>
-        /// ischina is initialized to true, yet a rule restored from a stream that lacks it reads
-        /// false, because the OptionalField default for bool replaces the initializer.
+        /// ischina starts true, and a rule restored from a stream that lacks it reads true as
+        /// well, because SetVersionDefaults runs before the stream is read.
         /// </summary>
         public bool Ischina
         {
@@ -1210,8 +1224,8 @@
         }
 
         /// <summary>
-        /// Returns 1 for a new Rule; a restored rule carries the saved value, since the field must
-        /// be present in the stream.
+        /// Returns 1 for a new Rule and for a rule restored from a stream that lacks the field;
+        /// otherwise a restored rule carries the saved value.
         /// </summary>
         public int Completedtype
         {
@@ -1220,11 +1234,70 @@
         }
 
         /// <summary>
-        /// Leaves every field at its initializer. Deserialization does not call this constructor,
-        /// so the initializers apply only to rules created in code.
+        /// Leaves every field from isutf8 through b_lianxiareahou at its initializer and gives the
+        /// later OptionalField members their starting values. Deserialization does not call this
+        /// constructor, so the initializers apply only to rules created in code; the later members
+        /// get the same values on restore through OnDeserializing.
         /// </summary>
         public Rule()
         {
+            SetVersionDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the formatter fills any field. Members present in the stream then overwrite
+        /// these values; OptionalField members the stream lacks keep them, so an older saved rule
+        /// reads the same as a new one for every setting added since.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetVersionDefaults();
+        }
+
+        /// <summary>
+        /// Holds the one list of starting values for the OptionalField members, shared by the
+        /// constructor and by deserialization so that the two cannot drift apart. A member added
+        /// later with OptionalField should get its starting value here rather than in an
+        /// initializer, which deserialization would skip.
+        /// </summary>
+        private void SetVersionDefaults()
+        {
+            isneiqu = false;
+            completedtype = 1;
+
+            zhiwuqian = "";
+            zhiwuhou = "";
+            b_zhiwuqian = "";
+            b_zhiwuhou = "";
+
+            b_isneiqu = false;
+            getemailfromdetail = false;
+            ischina = true;
+
+            countryqian = "";
+            countryhou = "";
+            provinceqian = "";
+            provincehou = "";
+            cityqian = "";
+            cityhou = "";
+
+            b_countryqian = "";
+            b_countryhou = "";
+            b_provinceqian = "";
+            b_provincehou = "";
+            b_cityqian = "";
+            b_cityhou = "";
+
+            n_x_front = "";
+            n_x_back = "";
+            n_l_front = "";
+            n_l_back = "";
+
+            b_n_x_front = "";
+            b_n_x_back = "";
+            b_n_l_front = "";
+            b_n_l_back = "";
         }
 
         /// <summary>
